On the serial-port upload path, a selection goes out as one block only if it matches its scanner board in both width and height. A selection as wide as the board but even one row shorter is cut into one sub-part per row, although those rows lie back to back in the address space. That costs many needless sends on a slow link. Any selection as wide as its board should go out as a single sub-part, whatever its height. Narrower selections must keep their current parts and addresses. Fewer progress notifications for full-width selections are acceptable.

The present split in WriteCoefs has two branches. If the selection's width and height both equal those of ScanBdInfo, the whole area becomes one SubPartCoefsInfo. In every other case the code loops from the selection's Y up to endPos and creates one SubPartCoefsInfo per row. The height test makes that choice far stricter than the address layout requires.

The address formula shows why. A row starts at the row number times the board width, plus X, and that sum is multiplied by the coefficient size and the extra rate before the base is added. Two consecutive rows are therefore exactly one board width apart. When the selection is itself one board width wide, the end of one row is the start of the next, and there is no gap that would justify separate addresses. Only a narrower selection leaves a gap after each row.

A concrete case makes the cost clear. Take a board of 128 by 64 and a selection at X 0, Y 4, with width 128 and height 32, a coefficient size of 6, an extra rate of 1 and a base of 0. The present code fails the height test and creates 32 sub-parts. The first has address 4 × 128 × 6 = 3072, the next 3840, and so on in steps of 768 up to row 35 at 26880. If the selection had all 64 rows, it would be a single sub-part, so asking for half the board produces 32 times as many parts.

With the new rule the same selection gives one sub-part at address 3072. If the transform produces 6 bytes per pixel, its data is 32 × 768 = 24576 bytes long and ends just before 27648. That is also where the last of the 32 separate rows ends today, since 26880 + 768 = 27648. The board receives the same bytes at the same positions, in one piece.

For a narrower selection nothing may move. Take X 16, Y 2, width 10 and height 4 on the same board. Today the rows get the addresses 1632, 2400, 3168 and 3936, the first being (2 × 128 + 16) × 6. Under the new rule rowsPerPart is 1, the loop runs four times, and AddAreaSubPart computes the same four addresses from the selection's Y plus startRow.

The smallest fix would be to drop the height comparison and leave both branches standing. I prefer to merge them, because they are the same work with a different number of rows: take some rows of source values, compute an address, transform, append a SubPartCoefsInfo and add its length to _totalUploadBytes. With the copies folded into one method, the only decision left in WriteCoefs is how many rows one part holds, and the formula exists once.

I also consider capping the number of rows per block, so that a tall selection would go out in several medium-sized parts. The code already builds one block for a full board, and a full-width selection that fits on the board is never larger than that. A cap would introduce a number with no basis in these lines, and it would also change how whole boards are sent.

One detail of the whole-board branch deserves care. When GetWidthRate returns 1, it passes SelectedRectCoefs directly to the transform instead of copying width × height × rate values. I keep that shortcut for exactly the case that has it now, a part covering the full board at rate 1. Extending it to shorter full-width selections would rely on the array holding nothing beyond the selection, whereas the row branch copies an exact count today. So those selections still go through Array.Copy, only with more rows in a single call.

The copy offsets follow from the packed layout of the selection. One row holds width × rate values, so a part starting at startRow begins at startRow times that number. With width 10 and rate 3, the third row starts at index 60, just as it does now. For the 128-wide example at rate 3, the single part copies 32 × 384 = 12288 values from index 0.

Two boundary cases need thought. If a selection has the board's width but height 0, rowsPerPart is 0 as well, which would be dangerous as a loop step. However, the condition startRow < height is already false at the start, so the loop ends at once and adds no part, as the row loop does today. An X other than 0 together with full width does not break the reasoning either, because consecutive rows are still one board width apart and one board width long.

The assumption I still have to check lies in CoefTransformHandle. Merging rows is only correct if transforming several rows at once gives the same bytes as transforming them one by one and joining the results. The whole-board branch already hands it many rows, so this is probably true, but an implementation that pads each call or expects exactly a full board would break it. It is worth going through the implementations for that before this goes in.

The bookkeeping after the split does not need new logic. _scanCountDic stores the index of the last part in the list, and that index remains correct however many parts an area produces. Its comment does need new wording, since the example speaks of a whole board as the one-part case and of row-split areas without saying that they are narrow. The header comment describes the old rule too and has to change with it. The split stays inside the existing try, so an exception from the transform or the copy is still caught in the same place.

What callers notice is progress. OnCoefUploadPercentChanged is raised for every part except the last, so the 32-row example goes from 31 notifications to none if it is the only area in the group. A whole board behaves that way already, and I state it in the comment there. If a stop request is only honoured between parts, which is probably the case, a full-width selection also reacts to it less finely. The code that creates a StableSingleCoefUpload uses only its parameterless constructor, so it is unaffected.

A test should fix the list of parts rather than only the final result. It should cover a full-width selection of partial height giving one part at the first row's address, a narrow selection giving one part per row at the four addresses above, and a whole board still giving one part. The most useful assertion compares the joined bytes of separately transformed rows with the bytes of the merged block for each upload type, because that is the property the change depends on. A group that mixes a narrow area with a full-width one should also show that the recorded last index per board points at the right part.

@@ -1,7 +1,7 @@
 /*
  * Uploads one group of correction coefficients in serial-port (stable) mode by cutting them into
  * address-tagged sub-parts and sending those one at a time. WriteCoefs turns each selected area
- * into one sub-part when it covers a whole scanner board, otherwise into one sub-part per row. It
+ * into one sub-part when it is as wide as its scanner board, otherwise into one sub-part per row. It
  * sums their bytes and records, for each board, the index of its last sub-part. WriteOneSubPartNew
  * then sends the parts in order, runs the after-write hooks when a board's last part is sent,
  * reports progress, and at the end waits for the last board to become free. Every exit path stores
@@ -133,77 +133,26 @@
         //在前端已经对写系数的时候区域的坐标与大小作了比较以及处理，如果是发生了变化的区域的系数会重新控制器
         int width = areaCoefs.SelectedRectInScanBd.Width;
         int height = areaCoefs.SelectedRectInScanBd.Height;
-        // endPos is exclusive: a rectangle at Y = 4 with height 3 covers rows 4, 5 and 6.
-        int endPos = areaCoefs.SelectedRectInScanBd.Y + height;
         // The base address comes from the implementation for the current strategy and composite
         // index, and it is added to every sub-part address of this area.
         int coefsBaseAddr = _uploadTypeImp.GetCoefsBaseAddr(_uploadStrategy, _nowUploadIndexForCompsite);
 
         try
         {
-          // An area the size of its board goes as one block; a smaller area goes row by row,
-          // because its rows sit one board width apart in the address formula.
-          if (width.Equals(areaCoefs.ScanBdInfo.Width) &&
-              height.Equals(areaCoefs.ScanBdInfo.Height))
+          // Rows sit one board width apart in the address formula. An area as wide as its board has
+          // no gap between its rows and goes as one block; a narrower area goes row by row.
+          int rowsPerPart = width.Equals(areaCoefs.ScanBdInfo.Width) ? height : 1;
+
+          // 拆分区域
+          for (int startRow = 0; startRow < height; startRow += rowsPerPart)
           {
-            // C18不是16-bit，无需克隆数组
-            ushort[] tempArray = null;
-            // GetWidthRate multiplies the number of ushort values per row; at 1 the array is used
-            // as it is, otherwise the first width × height × rate values are copied.
-            if (_uploadTypeImp.GetWidthRate().Equals(1))
-            {
-              tempArray = areaCoefs.SelectedRectCoefs;
-            }
-            else
-            {
-              tempArray = new ushort[width * height * _uploadTypeImp.GetWidthRate()];
-              Array.Copy(areaCoefs.SelectedRectCoefs, 0, tempArray, 0, tempArray.Length);
-            }
-
-            // 拆分区域
-            // 计算起始位置
-            int baseAddress = ((areaCoefs.SelectedRectInScanBd.Y * areaCoefs.ScanBdInfo.Width + areaCoefs.SelectedRectInScanBd.X) * _uploadTypeImp.GetCoefSize(_compressStrategy, _nowUploadIndexForCompsite) * _uploadTypeImp.GetExtraRate()) + coefsBaseAddr;
-
-            // 转换
-            byte[] iCoefData = _uploadTypeImp.CoefTransformHandle(_compressStrategy, tempArray, _nowUploadIndexForCompsite);
-
-            // Address = ((Y × board width + X) × coef size × extra rate) + base; X 16, Y 2, board
-            // width 128, coef size 6, extra rate 1 and base 0 give 272 × 6 = 1632.
-            SubPartCoefsInfo subPartCoefs = new SubPartCoefsInfo(areaCoefs.ScanBdInfo, baseAddress, iCoefData);
-            _subPartCoefsList.Value.Add(subPartCoefs);
-
-            // Totals count transformed bytes, which is what progress is measured against.
-            _totalUploadBytes += iCoefData.Length;
+            AddAreaSubPart(areaCoefs, startRow, rowsPerPart, coefsBaseAddr);
           }
-          else
-          {
-            for (int posIndex = areaCoefs.SelectedRectInScanBd.Y; posIndex < endPos; posIndex++)
-            {
-              // 克隆数组
-              ushort[] tempArray = new ushort[width * _uploadTypeImp.GetWidthRate()];
-              // Rows are read in order from the packed selection: with width 10 and width rate 3,
-              // row Y + 2 copies 30 values starting at index 60.
-              Array.Copy(areaCoefs.SelectedRectCoefs, (posIndex - areaCoefs.SelectedRectInScanBd.Y) * width * _uploadTypeImp.GetWidthRate(), tempArray, 0, tempArray.Length);
-
-              // 拆分区域
-              // 计算起始位置
-              int iBaseAddress = ((posIndex * areaCoefs.ScanBdInfo.Width + areaCoefs.SelectedRectInScanBd.X) * _uploadTypeImp.GetCoefSize(_compressStrategy, _nowUploadIndexForCompsite) * _uploadTypeImp.GetExtraRate()) + coefsBaseAddr;
-
-              // 转换
-              byte[] iCoefData = _uploadTypeImp.CoefTransformHandle(_compressStrategy, tempArray, _nowUploadIndexForCompsite);
-
-              // The row address uses the absolute row: board width 128, X 16, row 5, coef size 6
-              // and extra rate 1 give (5 × 128 + 16) × 6 = 3936 before the base is added.
-              SubPartCoefsInfo subPartCoefs = new SubPartCoefsInfo(areaCoefs.ScanBdInfo, iBaseAddress, iCoefData);
-              _subPartCoefsList.Value.Add(subPartCoefs);
-
-              _totalUploadBytes += iCoefData.Length;
-            }
-          }
 
           // The value stored per board is the index of its last sub-part in _subPartCoefsList,
-          // the part just added. Example: a first area of 4 rows fills parts 0..3 and stores 3. A
-          // following whole board stores 4. A 2-row area after that adds parts 5 and 6 and stores 6.
+          // the part just added. Example: a narrow area of 4 rows fills parts 0..3 and stores 3. A
+          // following full-width area stores 4, whatever its height. A narrow 2-row area after that
+          // adds parts 5 and 6 and stores 6.
           _scanCountDic.Value[GetScanKey(areaCoefs.ScanBdInfo)] = _subPartCoefsList.Value.Count - 1;
         }
         catch (Exception ex)
@@ -231,6 +180,48 @@
       // Sending runs on the calling thread, and WriteOneSubPartNew sets the final result itself.
       WriteOneSubPartNew();
       return;
+    }
+
+    /// <summary>
+    /// 将区域中连续的若干行作为一个分段加入待上传集合
+    /// </summary>
+    /// <param name="areaCoefs">待拆分的区域系数</param>
+    /// <param name="startRow">分段的起始行（相对于区域顶部）</param>
+    /// <param name="rowCount">分段包含的行数</param>
+    /// <param name="coefsBaseAddr">系数的基地址</param>
+    private void AddAreaSubPart(SelectedAreaCoefs areaCoefs, int startRow, int rowCount, int coefsBaseAddr)
+    {
+      int width = areaCoefs.SelectedRectInScanBd.Width;
+      // GetWidthRate multiplies the number of ushort values per row.
+      int widthRate = _uploadTypeImp.GetWidthRate();
+      ushort[] tempArray = null;
+      if (widthRate.Equals(1) &&
+          width.Equals(areaCoefs.ScanBdInfo.Width) &&
+          rowCount.Equals(areaCoefs.ScanBdInfo.Height))
+      {
+        // C18不是16-bit，整板上传时无需克隆数组
+        tempArray = areaCoefs.SelectedRectCoefs;
+      }
+      else
+      {
+        // Rows are read in order from the packed selection: with width 10 and width rate 3,
+        // startRow 2 begins at index 60, and each row takes 30 values.
+        tempArray = new ushort[rowCount * width * widthRate];
+        Array.Copy(areaCoefs.SelectedRectCoefs, startRow * width * widthRate, tempArray, 0, tempArray.Length);
+      }
+
+      // 计算起始位置
+      // Address = ((row × board width + X) × coef size × extra rate) + base; X 16, row 2, board
+      // width 128, coef size 6, extra rate 1 and base 0 give 272 × 6 = 1632.
+      int firstRow = areaCoefs.SelectedRectInScanBd.Y + startRow;
+      int baseAddress = ((firstRow * areaCoefs.ScanBdInfo.Width + areaCoefs.SelectedRectInScanBd.X) * _uploadTypeImp.GetCoefSize(_compressStrategy, _nowUploadIndexForCompsite) * _uploadTypeImp.GetExtraRate()) + coefsBaseAddr;
+
+      // 转换
+      byte[] coefData = _uploadTypeImp.CoefTransformHandle(_compressStrategy, tempArray, _nowUploadIndexForCompsite);
+      _subPartCoefsList.Value.Add(new SubPartCoefsInfo(areaCoefs.ScanBdInfo, baseAddress, coefData));
+
+      // Totals count transformed bytes, which is what progress is measured against.
+      _totalUploadBytes += coefData.Length;
     }
 
     /// <summary>
@@ -319,7 +310,8 @@
         else
         {
           // Progress is raised for every part except the last, whose completion is reported
-          // through the result and the event instead.
+          // through the result and the event instead. A group with a single full-width area is one
+          // part, so it raises no progress here.
           OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(currentPercent));
         }
 
